The game can only run in the window it opens with. The constructor turns full screen off, and the player has no way to change that while playing. A 1280x720 window is small on a large monitor, so players should be able to switch to full screen and back with F11, one switch per press however long the key is held. Screens need to be able to ask for the same switch and read the current mode, so a menu can offer it. A game that uses F11 itself must be able to turn the key off. Starting in a window stays the default.

The constructor creates the GraphicsDeviceManager, asks for the default back buffer size and sets IsFullScreen to false. That assignment is a fine starting point, but it is also the only decision about display mode in this setup, and it is made before the player has seen anything. The manager is kept in a protected field, so a subclass could change the mode by hand, while a screen drawn by the screen manager could not reach it at all. The base game owns the window, so the switch belongs here.

The smallest conceivable answer is to call ToggleFullScreen on the manager whenever F11 is down. That fails at once, because an update runs many times a second and a normal key press spans several of them. I need the edge, not the level, so I keep the keyboard state from the previous update and react only when the key is down now and was up then.

Take a press that lasts ten updates, starting in the window. Under the present lines nothing reacts to it and IsFullScreen stays at the false the constructor gave it. Under the new lines the first of the ten updates sees down after up, asks for !IsFullScreen, which is true, and the switch is made. The other nine see down after down and do nothing. With a plain level test, ten toggles would end back in the window after a burst of flicker.

I choose F11 and not Alt+Enter. Enter is very likely a confirm key in the menus, and a screen that reads it would probably act on the same press that changes the display. F11 is a common full-screen key on the desktop and carries less of that risk. Since some game may still want it, a virtual property, AllowFullScreenKey, lets a subclass return false. It governs only the key; a request made from code still works.

For screens I separate asking from doing. RequestFullScreen only stores the wanted mode, and the game applies it at the end of an update. Applying the change directly inside the call would be simpler, but a menu calls it in the middle of its own update, or conceivably while drawing, and changing the display may reset the graphics device under code that is still using it. A nullable bool is enough for the pending state: null means nothing is waiting, and a later request simply replaces an earlier one.

The reading side is a public IsFullScreen property that returns what the manager says. It deliberately does not return the pending value. A menu that calls RequestFullScreen( true ) in the window still reads false until the game has applied the request, and after that it reads true. That is honest, and the delay is short: a request made during base.Update is applied before that same Update returns.

The order inside the new Update matters. The base update runs first, so components such as the screen manager do their work for the frame, then the key is checked, then any pending request is applied. Putting the switch last has a second benefit: I call ResetElapsedTime after it, and that call may set the elapsed time on the very GameTime object the update was given. Components have already read it by then, so they never see a zero step because of a mode change.

ResetElapsedTime is there because changing the display mode can be slow. If a switch takes 400 milliseconds and the game updates about sixty times a second, a fixed-step loop would owe roughly 24 updates and run them in a rush, and the player would see the action jump. Resetting drops that debt, so play resumes from where it stood. The cost is that the time spent switching is not counted as game time, which is what I want here.

A request for the mode already in force should cost nothing. With IsFullScreen false, RequestFullScreen( false ) is cleared at the next apply and returns before touching the manager or the clock. That lets a menu write its chosen setting without comparing first, and it avoids a needless device change.

A display may refuse the mode. I wrap the change in ExceptionHandler.TRY_CATCH, passing a handler that puts the flag back to its former value and applies that. If the helper behaves as its name suggests, a failed switch to full screen leaves the player in the window and IsFullScreen reads false again. I still have to confirm that it does not rethrow. The pending value is cleared before the attempt, so a refusal is not retried on every update.

Two smaller cases concern the keyboard. If F11 is already held when the game starts, an empty previous state would make the first update look like a new press, so Initialize takes a snapshot after the audio is set up. And a press should count only while the game is active; otherwise a key meant for another window could flip this one. The previous state is recorded even when a press is ignored, so a key held while focus returns does not fire late.

PlatformBaseGame derives from this class and overrides Initialize, calling base.Initialize, so the snapshot reaches it without change. If it or another game overrides Update, it has to call base.Update for the key and the requests to work; most overrides probably do already, since components depend on it too. Existing callers only gain members, and the one thing a player notices unasked is that F11 now does something.

I leave the back buffer size alone. The preferred width and height stay as the constructor sets them, so the layout of the screens should not need to know about the mode. Matching the desktop resolution would look sharper, but it would probably require every screen to scale its positions, which is a much larger job. Remembering the choice between runs is also out of scope, because it would need a stored setting.

Tests should pin down the request path first, as it needs no simulated key: after a request for full screen and one update, the property reads true; after a request for the window and another update, it reads false; a request for the current mode leaves it unchanged. These need a machine whose display accepts the mode. The key path should show one switch for a long hold, a second switch only after release and a new press, and none when a subclass returns false from AllowFullScreenKey. A start with F11 held should stay in the window until the key is released and pressed again.

@@ -3,7 +3,9 @@
  * from storage; on exit it starts saving them. Trial and store handling goes through Guide. A
  * static switch can replace the real trial state with a simulated one. When the player leaves
  * trial mode, a network component is created once and hooked to online high-score notifications.
- * Draw only clears the screen; screens draw through the screen manager component.
+ * Draw only clears the screen; screens draw through the screen manager component. The game starts
+ * in a window; F11 or a request from a screen switches to full screen and back, and the switch is
+ * made at the end of an update.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 using Highscores2;
 
@@ -33,6 +36,21 @@
         protected GraphicsDeviceManager graphics;
 
         /// <summary>
+        /// Key that switches between the window and full screen.
+        /// </summary>
+        private const Keys FullScreenKey = Keys.F11;
+
+        /// <summary>
+        /// Keyboard state of the previous update, to tell a new key press from a held key.
+        /// </summary>
+        private KeyboardState previousKeyboard;
+
+        /// <summary>
+        /// Display mode asked for but not applied yet; null when nothing is pending.
+        /// </summary>
+        private bool? pendingFullScreen = null;
+
+        /// <summary>
         /// game screen manager handle in which mobile element is drawn
         /// </summary>
         protected static ScreenManager screenManager;
@@ -49,7 +67,8 @@
 
             graphics = new GraphicsDeviceManager(this);
 
-            // A 1280x720 back buffer in a window.
+            // A 1280x720 back buffer. The game starts in a window; the player or a screen can
+            // switch to full screen later.
             graphics.PreferredBackBufferWidth = Helper.DefaultResolutionWidth;
             graphics.PreferredBackBufferHeight = Helper.DefaultResolutionHeight;
             graphics.IsFullScreen = false;
@@ -129,6 +148,82 @@
         }
         #endregion
 
+        #region Full screen
+
+        /// <summary>
+        /// True while the game fills the screen, false while it runs in a window.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+
+        /// <summary>
+        /// Whether F11 switches the display mode. A game that needs the key itself returns false.
+        /// </summary>
+        protected virtual bool AllowFullScreenKey
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Asks for full screen (true) or the window (false). The switch is made at the end of an
+        /// update, so screens may call this while they update or draw.
+        /// </summary>
+        public void RequestFullScreen( bool a_fullScreen )
+        {
+            pendingFullScreen = a_fullScreen;
+        }
+
+        /// <summary>
+        /// Requests the other display mode once for each new press of the key.
+        /// </summary>
+        private void CheckFullScreenKey()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool isNewPress = keyboard.IsKeyDown( FullScreenKey ) && previousKeyboard.IsKeyUp( FullScreenKey );
+            previousKeyboard = keyboard;
+
+            if ( isNewPress && IsActive && AllowFullScreenKey )
+            {
+                RequestFullScreen( !IsFullScreen );
+            }
+        }
+
+        /// <summary>
+        /// Makes the requested switch, if there is one.
+        /// </summary>
+        private void ApplyPendingFullScreen()
+        {
+            if ( pendingFullScreen == null )
+            {
+                return;
+            }
+
+            // Cleared first, so a mode the display refuses is not tried again every update.
+            bool fullScreen = pendingFullScreen.Value;
+            pendingFullScreen = null;
+            if ( fullScreen == graphics.IsFullScreen )
+            {
+                return;
+            }
+
+            ExceptionHandler.TRY_CATCH( delegate
+            {
+                graphics.IsFullScreen = fullScreen;
+                graphics.ApplyChanges();
+            }, delegate( Exception ex )
+            {
+                // Go back to the mode that worked before.
+                graphics.IsFullScreen = !fullScreen;
+                graphics.ApplyChanges();
+            }, string.Empty );
+
+            // The switch can take long; do not make up for that time with a burst of updates.
+            ResetElapsedTime();
+        }
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -139,6 +234,21 @@
             base.Initialize();
             // Audio is set up after the base initialization has run.
             BaseAudio.Initialize( Content );
+
+            // A key already held at the start does not count as a new press.
+            previousKeyboard = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// Updates the components, then handles switching between window and full screen.
+        /// </summary>
+        protected override void Update( GameTime gameTime )
+        {
+            base.Update( gameTime );
+
+            // Last, so that no screen is in the middle of its update when the display changes.
+            CheckFullScreenKey();
+            ApplyPendingFullScreen();
         }
 
         /// <summary>
